The end-to-end save test shows that saved configuration comes back after a restart, but nothing shows that unsaved changes stay out. Extend it so that a program closed without saving leaves both stores as last saved, because an accidental write would otherwise go unnoticed.

The test currently ends once the restarted program shows the Environment page and row 0 of its grid has the name STAGE. That proves the way back from the folder for saved values only. If the program wrote its state while a form was being disposed, or as soon as a value changed, this check would still pass, because it never makes a change that ought to be lost.

I want to continue from this point rather than write a separate test on a fresh folder. Here the folder already holds a known saved state, so I can demand the exact saved port instead of merely something other than the new one. The running program gets port 8282 and a second environment parameter, DRAFT, and its form is then disposed without a save. Both changes matter, since the port and the parameters are kept in different stores and one could leak without the other.

After that, server.xml is loaded directly and must still give 8181. A third start must give 8181 from ServerConfig as well, and its parameters must contain STAGE but not DRAFT. As an example, a program that saves on dispose leaves 8282 in server.xml: the present lines accept that, while the new ones fail at the direct load. If only DRAFT leaks, the port checks pass and the last assertion fails. Requiring STAGE alongside the absence of DRAFT keeps an emptied parameter list from passing as a success.

The third start only means something if it reads the folder anew instead of keeping the static configuration from the run before. The restart that is already there probably depends on the same behaviour, and the direct load of server.xml does not depend on it for the port. I look the parameters up by name rather than by row, so grid order plays no part. The opening comment lists what the tests cover, so it has to mention the restart without saving too.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program through ProgramStart.Start on a temp configuration folder and checks the
- * main form end to end. The tests save and restart to see the configuration come back, and walk
- * every tree node to see that each one shows a page. They also call RunJob and ResetJob against
+ * main form end to end. The tests save and restart to see the configuration come back, restart
+ * without saving to see that unsaved changes do not, and walk every tree node to see that each
+ * one shows a page. They also call RunJob and ResetJob against
  * StandInHttpService. Items and Node find tool strip items and tree nodes by their text anywhere
  * in the form. Each test restores the static ConfigPath in finally, and the one that changes
  * EnabledFeatures restores that as well.
@@ -79,6 +80,21 @@
                         tree.FocusedNode = Node(main, "Environment");
                         var environment = (ColumnView)AllControls(main).OfType<SysEnvironmentControl>().Single().Controls.OfType<GridControl>().Single().MainView;
                         Assert.Equal("STAGE", environment.GetRowCellValue(0, "Name"));
+
+                        // Changes both stores again, this time without Save & Close.
+                        ServerConfig.GetInstance().HttpServer.Port = 8282;
+                        Ftp4EloConfigDashboard.ConfigStore.Query<SysEnvironment>().Parameters.Add(new SysEnvironmentParameter { Name = "DRAFT", Value = "unsaved" });
+                    }
+                    // The form's dispose alone must not write the changed port.
+                    Assert.Equal(8181, ServerConfig.Load(folder.File("server.xml")).HttpServer.Port);
+
+                    // A third start has the saved values only.
+                    using (ProgramStart.Start(folder.Path))
+                    {
+                        Assert.Equal(8181, ServerConfig.GetInstance().HttpServer.Port);
+                        var parameters = Ftp4EloConfigDashboard.ConfigStore.Query<SysEnvironment>().Parameters;
+                        Assert.Contains(parameters, p => p.Name == "STAGE");
+                        Assert.DoesNotContain(parameters, p => p.Name == "DRAFT");
                     }
                 }
                 finally
